Handling feedback answers from managed code currently means declaring a whole subclass of FeedbackManagerListener, because FeedbackAnswered is abstract and nothing in the class accepts a callback. For an app that only wants to react to a message, that is a named type wrapped around one line of logic.

Let callers get a working listener straight from a delegate that takes the message and returns the bool, and optionally let them say which feedback activity class Java should be given. If no class is given, the Java default applies. A missing delegate should be refused immediately. Existing subclasses must behave exactly as before.

FeedbackManagerListener is an abstract class with one member that every user has to supply, FeedbackAnswered, which takes a FeedbackMessage and returns a bool. FeedbackActivityClass is virtual, so it can be left alone or overridden. The only route to a usable listener today is therefore a subclass, even when its body is one expression. The logic then has to move away from the place that starts the feedback flow, and any local state it needs has to be passed in through fields.

The cause is simply that the binding mirrors the Java shape and stops there. In Java an anonymous class makes an abstract listener cheap to write in place, but C# has no counterpart that can override a method. A delegate is the natural managed equivalent, and Func of FeedbackMessage and bool matches the abstract signature exactly, so nothing has to be translated between the two.

I put a static Create on the listener itself, because that is where someone looks after finding that the class cannot be constructed. It takes the delegate and, as an optional second argument, a Java.Lang.Class. I keep that argument the same type as the FeedbackActivityClass property instead of accepting a System.Type. The property already settles what Java receives, and a second notion of the activity would bring its own conversion and its own failure cases.

An alternative would be to make FeedbackAnswered virtual and have it consult a stored delegate. I reject that: a subclass that forgets to override it would compile and then fail, or return some invented default, when Java calls. Keeping the method abstract preserves the compile-time check for people who subclass. The delegate belongs in a separate small class, FeedbackManagerListenerImplementor, which is just another subclass as far as the rest of the binding is concerned.

That class cannot be modelled on the invoker. The invoker exists to forward managed calls to an object that already lives in Java, whereas here Java has to call into managed code. The new type therefore carries no Register attribute with DoNotGenerateAcw, and it should get a Java counterpart in the same way as an app's own subclass does. It stays internal and sealed, since callers only ever need the abstract type that Create returns.

The order of construction needs some care. The Java instance is made through a constructor without arguments, and a Func has no Java type that could appear in a constructor signature. So the implementor keeps its implicit parameterless constructor, and Create assigns Handler and ActivityClass once the object exists. Should the Java constructor ask for the activity class before that point, ActivityClass is still null and the override falls back to the base value, which is a sensible answer. I do not expect a constructor to announce an answered message.

Take Create(m => true) as a first example. When Java reports a message, FeedbackAnswered passes it to the delegate and returns true, and FeedbackActivityClass returns whatever the base property gives, because no class was supplied. With a delegate returning false and a class object c as the second argument, the same calls give false and c. Under the present lines neither call can be written, and new FeedbackManagerListener() does not compile either, since the type is abstract; the caller has to declare a class to get either result.

Create(null) throws ArgumentNullException naming feedbackAnswered. Without that check the mistake would only surface as a null reference inside a callback from Java, far from the line that caused it. A null activity class is not an error; it means the Java default. An exception thrown by the delegate gets no special treatment and leaves FeedbackAnswered just as one thrown by a handwritten override does.

One lifetime matter deserves a line in the documentation. The listener holds on to the Java.Lang.Class it is given and does not copy it, so a caller who wraps that object in a using block would leave the listener with a disposed reference. The header comment also has to mention Create, because it describes a managed subclass as the thing that supplies FeedbackAnswered. Short summaries on the two overridable members tell readers how a listener from Create answers each of them. An app subclass that already declares a matching static Create keeps working but probably gets a hiding warning.

Tests should run on a device or emulator, since they need a live Java runtime. They should pin down that the delegate receives the message it is handed, that both true and false come back unchanged, that a supplied class is returned and an omitted one yields the base value, and that a null delegate is refused. At least one case should make the call from the Java side, because that is what proves the new type really has a Java counterpart. An ordinary subclass should be exercised next to it to show that its behaviour has not moved.

@@ -1,6 +1,7 @@
 /*
  * Exposes an abstract Java listener class to managed code in both directions. A managed subclass
- * supplies FeedbackAnswered and may override FeedbackActivityClass. When Java calls those methods,
+ * supplies FeedbackAnswered and may override FeedbackActivityClass; Create builds such a listener
+ * from a delegate for callers that need no type of their own. When Java calls those methods,
  * the n_ static callbacks find the managed peer and invoke the override; the runtime reaches these
  * callbacks through the handler factories named in the Register attributes. A Java object of this
  * type that reaches managed code without a managed peer is wrapped by
@@ -72,6 +73,26 @@
             global::Android.Runtime.JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor);
         }
 
+        /// <summary>
+        /// Creates a listener that answers Java through a delegate, so that no subclass has to be
+        /// declared.
+        /// </summary>
+        /// <param name="feedbackAnswered">Called for FeedbackAnswered; its result goes back to Java.</param>
+        /// <param name="feedbackActivityClass">
+        /// Returned by FeedbackActivityClass, or null for the Java default. The listener keeps this
+        /// object, so it must not be disposed while the listener is in use.
+        /// </param>
+        public static FeedbackManagerListener Create(Func<FeedbackMessage, bool> feedbackAnswered, global::Java.Lang.Class feedbackActivityClass = null)
+        {
+            if (feedbackAnswered == null)
+                throw new ArgumentNullException("feedbackAnswered");
+
+            FeedbackManagerListenerImplementor listener = new FeedbackManagerListenerImplementor();
+            listener.Handler = feedbackAnswered;
+            listener.ActivityClass = feedbackActivityClass;
+            return listener;
+        }
+
         static Delegate cb_getFeedbackActivityClass;
 
         /// <summary>
@@ -95,6 +116,11 @@
         }
 
         private static nint id_getFeedbackActivityClass;
+
+        /// <summary>
+        /// The activity class Java is given for feedback. A listener made by Create returns the
+        /// class passed there, or this base value when none was passed.
+        /// </summary>
         public virtual global::Java.Lang.Class FeedbackActivityClass
         {
             [global::Android.Runtime.Register("getFeedbackActivityClass", "()Ljava/lang/Class;", "GetGetFeedbackActivityClassHandler")]
@@ -137,6 +163,10 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Called by Java with an answered feedback message; the result is returned to Java. Use
+        /// Create to supply this as a delegate instead of an override.
+        /// </summary>
         [global::Android.Runtime.Register("feedbackAnswered", "(Lnet/hockeyapp/android/objects/FeedbackMessage;)Z", "GetFeedbackAnswered_Lnet_hockeyapp_android_objects_FeedbackMessage_Handler")]
         public abstract bool FeedbackAnswered(HockeyApp.Objects.FeedbackMessage p0);
 
@@ -171,4 +201,27 @@
             get { return typeof(FeedbackManagerListenerInvoker); }
         }
     }
+
+    /// <summary>
+    /// The listener behind FeedbackManagerListener.Create. Unlike the invoker it is not marked
+    /// DoNotGenerateAcw, so it gets a Java counterpart like any other managed subclass and calls
+    /// from Java reach the overrides below.
+    /// </summary>
+    internal sealed class FeedbackManagerListenerImplementor : FeedbackManagerListener
+    {
+        // The Java instance is created through a constructor without arguments, so Create assigns
+        // these afterwards instead of passing them to a constructor.
+        internal Func<FeedbackMessage, bool> Handler;
+        internal global::Java.Lang.Class ActivityClass;
+
+        public override global::Java.Lang.Class FeedbackActivityClass
+        {
+            get { return ActivityClass ?? base.FeedbackActivityClass; }
+        }
+
+        public override bool FeedbackAnswered(FeedbackMessage p0)
+        {
+            return Handler(p0);
+        }
+    }
 }
